The clip selection in GalvavikI2Audio is harder to follow than the rule it implements. ResolveAudioClip mixes working out the target duration with the scan, steers the scan with two boolean flags and a hand-advanced index, stores the chosen clip in two nearly identical blocks, and relies on the bare numbers 3 and 30. Anyone adjusting the rule has to keep all of that consistent. Please simplify it so that the target duration, the scan and the choice can each be read on their own. Which clip is picked, the resulting duration and the public members must stay exactly as they are.

ResolveAudioClip does two jobs in one body. First it asks the director for the absolute times of StartFrame and EndFrame and takes the difference as durationToSet, unless the mode is 3, in which case durationLimit replaces it. Then it walks vocalClip0, vocalClip1 and so on until one clip qualifies or the keys run out. Neither job is complicated, but the way they are written makes the reader carry more state than the rule needs.

The main cause is the loop control. The while condition depends on hasMoreClips and found, both declared well above it, and the index is advanced by a separate statement near the bottom of the body. To see when the scan ends I have to trace where each flag is written. Yet both flags mean the same thing to the method: there is nothing left to do. Nothing needs to run after the loop, because the results are already in duration and audioClip, so returning directly says this better than a flag checked on the next pass.

The second cause is the pair of assignment blocks. The truncating case and the fitting case both set duration, audioClip and found, and differ only in which duration they store. The second condition also has to test !found, purely so that it does not overwrite what the first block has just done. Since the two cases are alternatives, one condition is enough: the clip is taken if allowTruncate is set or if its length is at most durationToSet. The stored duration is then durationToSet when truncating and the clip's own length otherwise.

For the scan I use a for loop with the index in its header and no condition. The body already has an if that checks both keys, with an else for the case where one is missing, and that else becomes a return. I considered turning the check into a guard at the top and flattening everything beneath it, but that would reindent the entire body for a modest gain. Keeping the existing nesting leaves the order of the checks easy to compare with today's, which I value more in a change that must not alter behaviour.

The target duration moves to a small private method, CalcTargetDuration, which takes the director and the limit. It is self-contained, since it needs only the two frames and the mode, and it has no connection to clip names or the data table. With it out of the way, ResolveAudioClip opens with one value, resets its results and scans. I keep the method private because nothing outside the class has a reason to ask for this number.

One detail in that method is deliberate. In mode 3 the computed span is discarded, so it is tempting to test the mode first and skip the director altogether. Today both CalcAbsoluteTime calls happen whatever the mode is, so a null director fails in mode 3 just as it does in the others. Skipping the calls would quietly change that, and I would also have to check that CalcAbsoluteTime has no side effects. I therefore make both calls first and look at the mode afterwards.

The numbers get names. WholeLimitMode stands for 3, and ClipLengthFactor stands for the 30 that scales a stored length before it is compared. The 30 is probably a frame rate, but these lines only establish that it multiplies the stored length, so I choose a name that claims no more than that. The factor is a double constant, and multiplying a double by the integer 30 already converts that integer to double, so the arithmetic is the same. The length key also repeats the clip key's format string; building it as the clip key followed by Length yields the same text and leaves the prefix in one place.

Take an item without truncation whose durationToSet is 90, with stored lengths "4" and "2.5" in the first two clips. At present the first length becomes 120, both blocks are passed over, the index advances, and the second becomes 75, which fits; duration is 75, audioClip is the second clip, and found ends the loop on the next check. In the new form 120 fails the combined condition, the for header advances the index, 75 passes it, the same two values are stored and the method returns.

With truncation allowed and the same data, the present code enters the first block for the first clip, stores 90 with that clip's name, and then skips the second block because found is true. The new condition is true at once through allowTruncate, the conditional expression picks 90, and the same name is stored. The fact that the clip's own length is 120 matters in neither version.

A few edges need care. A length exactly equal to durationToSet must still qualify, so the comparison stays less than or equal. Conversion of the stored length still happens before allowTruncate is consulted, so malformed text such as "abc" still throws a FormatException even for a truncating item; folding the two cases together must not make that conversion lazy. The reset of duration and audioClip still comes after the director calls and before the scan, so an item for which nothing qualifies still ends with 0 and null.

An empty pair must still be skipped rather than end the scan. Previously that relied on the increment sitting after the inner check; now it relies on the for header, which runs whenever the body finishes without returning. GalvavikScroller exposes a GalvavikI2Audio through its TTSAudio property, and that type's public signatures are unaffected, so nothing there has to change.

Tests should pin the outcomes rather than the structure: the 120 and 75 case with and without truncation, a length equal to the target, an empty pair followed by a usable one, and a missing Length key that ends the scan although a later index is complete. One more should use mode 3 with a span shorter than durationLimit and a clip that fits only the limit, to show that the limit is what counts. A final one should resolve the same item twice, the second time against a table with no clips, and expect 0 and null.

@@ -39,6 +39,13 @@
         public static GalvavikI2AudioComparer Comparer { get { return comparer; } }
         private static GalvavikI2AudioComparer comparer = new GalvavikI2AudioComparer();
 
+        // Mode in which the whole durationLimit is the target duration, whatever the frames say.
+        private const int WholeLimitMode = 3;
+
+        // Stored clip lengths are multiplied by this before they are compared with the target
+        // duration.
+        private const double ClipLengthFactor = 30;
+
         public GalvavikI2Audio(string path, double volume, double balance, int startFrame, int endFrame, int track, double inputVolume, bool truncate, int mode, GalvavikScene scene)
             : base(volume, balance, startFrame, endFrame, track, inputVolume, scene,mode)
         {
@@ -53,19 +60,7 @@
         /// </summary>
         public void ResolveAudioClip(GalvavikDirector director, long durationLimit, GalvavikDataReference dataReference)
         {
-            double startTime = director.CalcAbsoluteTime(StartFrame, durationLimit);
-            double endTime = director.CalcAbsoluteTime(EndFrame, durationLimit, true);
-            double durationToSet = endTime - startTime;
-
-            // In mode 3 the whole durationLimit replaces the span computed from the frames.
-            if (mode == 3)
-            {
-                durationToSet = durationLimit;
-            }
-
-            int vocalClipIndex = 0;
-            bool found = false;
-            bool hasMoreClips = true;
+            double durationToSet = CalcTargetDuration(director, durationLimit);
 
             duration = 0;
             audioClip = null;
@@ -73,10 +68,10 @@
             // Scans vocalClip0, vocalClip1 and so on, and stops at the first index missing either
             // the clip key or its Length key; a pair with an empty value is skipped without ending
             // the scan.
-            while (hasMoreClips && !found)
+            for (int vocalClipIndex = 0; ; vocalClipIndex++)
             {
                 string audioClipField = String.Format("vocalClip{0}", vocalClipIndex);
-                string lengthField = String.Format("vocalClip{0}Length", vocalClipIndex);
+                string lengthField = audioClipField + "Length";
 
                 if (dataReference.DataTable.ContainsKey(audioClipField) && dataReference.DataTable.ContainsKey(lengthField))
                 {
@@ -88,34 +83,42 @@
                         double length = Convert.ToDouble(testLength);
                         // Example: a stored length of "2.5" becomes 75 before it is compared with
                         // durationToSet.
-                        length *= 30;
+                        length *= ClipLengthFactor;
 
                         // With truncation allowed, the first non-empty clip wins whatever its
                         // length, and it takes the target duration rather than its own.
-                        if (allowTruncate)
-                        {
-                            duration = durationToSet;
-                            audioClip = testAudioClip;
-                            found = true;
-                        }
-
                         // Otherwise the first clip that fits wins: with durationToSet 90 and
                         // lengths 4 and 2.5 (120 and 75), the second is chosen with duration 75.
-                        if (!found && (length <= durationToSet))
+                        if (allowTruncate || (length <= durationToSet))
                         {
-                            duration = length;
+                            duration = allowTruncate ? durationToSet : length;
                             audioClip = testAudioClip;																		
-                            found = true;
+                            return;
                         }
                     }
-
-                    vocalClipIndex++;
                 }
                 else
                 {
-                    hasMoreClips = false;
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Span between the item's start and end frames as the director places them, or the whole
+        /// durationLimit when the item is in WholeLimitMode.
+        /// </summary>
+        private double CalcTargetDuration(GalvavikDirector director, long durationLimit)
+        {
+            double startTime = director.CalcAbsoluteTime(StartFrame, durationLimit);
+            double endTime = director.CalcAbsoluteTime(EndFrame, durationLimit, true);
+
+            if (mode == WholeLimitMode)
+            {
+                return durationLimit;
+            }
+
+            return endTime - startTime;
         }
 
         public string Path { get { return path; } }
